Every day the most-wanted file rerolls its three criminals with no memory of the day before. A new file can therefore bring back one, two or even all three of yesterday's faces, which feels like a stale file to a player who checks in daily.

The draw itself repeats its random roll until it gets a value it has not used. Each repeat is a broadcast message sent back to the object, so the retries nest inside each other.

Each new file should draw three distinct criminals that avoid the picks of the file it replaces. The draw should finish in one pass, without retrying.

The daily file rerolls its criminals in `RandomizeCriminal`. That method calls `chosecriminal` for steps 1, 2 and 3 and then resets the current criminal to 1. Each step rolls `Random.Range (1, 23)`, which gives 1 to 22 because the integer overload excludes its upper bound. The result is written to the matching `random*_criminal` field and PlayerPrefs key.

Step 2 compares its roll only with `random1_criminal`. Step 3 compares only with the first two picks. Nothing looks at what the file being replaced held, so overlap with yesterday's file is left to chance. If yesterday had 4, 9 and 17, each of today's three picks has a fair chance of hitting one of those. Over weeks of play, files that bring back a face the player just chased will come up often.

The retry is awkward in its own right. On a clash, step 2 does not loop. It calls `gameObject.SendMessage ("chosecriminal", 2)` and then falls through to `break`, so every retry nests one stack frame deeper than the last.

`SendMessage` also delivers to every component on the object that has a method with that name, not only to this one. Today the chance of a clash is small, so the nesting stays shallow. But once yesterday's picks have to be avoided as well, step 3 would reject up to five values out of 22, and rejection retries would happen more often.

My plan is to stop rejecting and draw from what is allowed. I will add a private helper, `DrawCriminal`, that builds a `List<int>` of every id from 1 to the pool size. It skips any id passed in as already taken and any id in the remembered previous picks. It then returns one entry chosen with `Random.Range (0, candidates.Count)`.

The integer overload excludes the count, so the index is always valid. This finishes in a single pass with no recursion and no message dispatch. It also keeps the pick uniform over the allowed ids, because rejection sampling on a uniform roll is uniform over the values it accepts, and the list draw is uniform over the same set.

`chosecriminal` keeps its public name and its `int step` parameter. It is public and could be reached by `SendMessage` from elsewhere, so its signature should stay. Each case now calls the helper:
- Step 1 passes nothing.
- Step 2 passes `random1_criminal`.
- Step 3 passes the first two picks.

Each case then stores the result in the same field and the same PlayerPrefs key as before, so the stored format is untouched.

The upper bound of 22 was hard-coded in three places. It becomes one private constant, `CriminalPoolSize`. I want a constant rather than a public inspector field. An inspector value below the number of excluded ids could leave the candidate list empty. With the constant, at most five ids are excluded (three previous and two earlier in the same file), so at least 17 candidates always remain and the index draw is always safe.

The previous picks need a home and a moment of capture. `RandomizeCriminal` is the single entry point for a new file's roll: both `OpenNewFile` and the first-run branch of `OnEnable` go through it. So it reads the three stored keys into a private `previousCriminals` array before step 1 runs.

Reading PlayerPrefs rather than the fields is deliberate. PlayerPrefs is what the file being replaced actually saved. At that moment the fields could still hold values pushed by an earlier `ReadCriminal`. In practice `OnEnable` has just called `ReadCriminal`, so fields and keys agree anyway, but the keys are the authoritative record.

On a first run no keys exist, so `GetInt` returns 0 for all three. Zero is never in the pool, so nothing is excluded. The first file gets 22, then 21, then 20 candidates, which is the same distribution of three distinct ids the old code produced.

Take a later day where the stored picks are 4, 9 and 17. Under the present lines, step 1 may return 9 and the new file shows yesterday's criminal again. Under the new lines, step 1 draws from the 19 ids other than 4, 9 and 17. Say it gets 12. Step 2 then draws from 18 ids, excluding 12 as well. Step 3 draws from 17, excluding the first two as well. None of today's three can be 4, 9 or 17, and the three are still distinct.

Some edge cases are worth a word. If a player skips several days, only the last stored file is avoided, not every earlier one. That matches the wording "the file it replaces".

If `chosecriminal` is called on its own, outside `RandomizeCriminal`, `previousCriminals` still holds whatever was last captured, or zeros if nothing has been captured since the component was created. That only narrows the pool a little and never empties it.

The array is private and not serialized. It needs no default in existing scenes, and adding the component through `Add<OponentsManager>`, as the host scene does, behaves as before.

Two other pieces change with this. The list type needs `using System.Collections.Generic;`, since the file only imports `System.Collections` today. Several comments also become stale:
- The header says the file holds "three distinct random criminals" and should also say they avoid the previous file's picks.
- The doc comment on `RandomizeCriminal` describes only in-file avoidance.
- The first-run comment in `OnEnable` should note that missing keys read as 0 and exclude nothing.
- `OpenNewFile` gets a short comment noting that its reroll avoids the picks it replaces.
- The comments inside `chosecriminal` about `SendMessage` retries go away with the retries themselves.

I considered keeping the retry structure and simply widening the clash test to include the previous picks. That is the smallest change the present code suggests. But it would make the nested `SendMessage` path more frequent, and on every clash it would broadcast to any sibling component that happens to have a `chosecriminal` method. I also considered shuffling the full pool and taking the first three that are not previous picks. That works, but it does not fit the step-by-step `chosecriminal` shape that `RandomizeCriminal` and any external caller rely on. Filtering per step keeps that shape.

A test should pin down several things:
- With stored picks 4, 9 and 17, repeated calls to `RandomizeCriminal` never store any of those three and always store three distinct values between 1 and 22.
- With no stored keys, all 22 ids can appear.
- After a roll, the three keys hold the same values as `random1_criminal`, `random2_criminal` and `random3_criminal`.
- `CurrentCriminalId` is still reset to 1.

@@ -1,6 +1,7 @@
 /*
  * Handles two things when enabled: unlocking boss levels up to the level stored in PlayerPrefs,
- * and a daily criminal file holding three distinct random criminals. The file's start and end
+ * and a daily criminal file holding three distinct random criminals, none of which repeats a
+ * pick of the file it replaces. The file's start and end
  * times are saved in PlayerPrefs as DateTime binary strings; a calendar-day change opens a new
  * file, which rerolls the criminals, resets the current criminal to 1 and unbusts all three. A
  * countdown flag lets FixedUpdate start a coroutine that refreshes a remaining-time label about
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OponentsManager : MonoBehaviour
 {
@@ -31,6 +33,11 @@
 	public System.DateTime FileEndDate;
 	public int CurrentCriminal;
 	public int random1_criminal = 1,random2_criminal = 1,random3_criminal = 1;
+	// Picks run from 1 to this value inclusive.
+	private const int CriminalPoolSize = 22;
+	// The stored picks of the file being replaced, captured by RandomizeCriminal so the new file
+	// avoids them.
+	private int[] previousCriminals = new int[3];
 
 	public System.TimeSpan timeDifference;
 	public string fileRem_Timer;
@@ -101,7 +108,7 @@
 
 		} else {
 			// First run: the file starts now, ends one day later, and the three criminals are
-			// rolled.
+			// rolled. No earlier picks are stored, so they read as 0 and exclude nothing.
 			PlayerPrefs.SetString ("CriminalFileDate", System.DateTime.Now.ToBinary ().ToString ());
 			long binaryDate = System.Convert.ToInt64 (PlayerPrefs.GetString ("CriminalFileDate"));
 			FileStartDate = System.DateTime.FromBinary (binaryDate);
@@ -187,11 +194,16 @@
 		}
 	}
 	/// <summary>
-	/// Rolls the picks in order so each later step can avoid the earlier ones, then resets the
-	/// current criminal to 1 and pushes the new picks out.
+	/// Remembers the stored picks of the file being replaced, rolls the new picks in order so each
+	/// later step can avoid the earlier ones and the remembered ones, then resets the current
+	/// criminal to 1 and pushes the new picks out.
 	/// </summary>
 	public void RandomizeCriminal ()
 	{
+		previousCriminals [0] = PlayerPrefs.GetInt ("random1_criminal");
+		previousCriminals [1] = PlayerPrefs.GetInt ("random2_criminal");
+		previousCriminals [2] = PlayerPrefs.GetInt ("random3_criminal");
+		
 		chosecriminal (1);
 		chosecriminal (2);
 		chosecriminal (3);
@@ -265,40 +277,42 @@
 		switch (step) {
 		case 1:
 			{
-				// Random.Range with ints excludes the upper bound, so picks run from 1 to 22.
-				int chosen = Random.Range (1, 23);
-				random1_criminal = chosen;
+				random1_criminal = DrawCriminal ();
 				PlayerPrefs.SetInt ("random1_criminal", random1_criminal);
 				break;
 			}
 		case 2:
 			{
-				int chosen = Random.Range (1, 23);
-				if (random1_criminal == chosen) {
-					// A repeat re-runs this step through SendMessage on this object until a value
-					// different from the first pick comes up.
-					gameObject.SendMessage ("chosecriminal", 2);
-				} else {
-					random2_criminal = chosen;
-					PlayerPrefs.SetInt ("random2_criminal", random2_criminal);
-				}
+				// The second pick must differ from the first.
+				random2_criminal = DrawCriminal (random1_criminal);
+				PlayerPrefs.SetInt ("random2_criminal", random2_criminal);
 				break;
 			}
 		case 3:
 			{
-				int chosen = Random.Range (1, 23);
-				// The third pick must differ from both earlier picks; a clash re-runs this step
-				// the same way.
-				if (random1_criminal == chosen || random2_criminal == chosen) {
-					gameObject.SendMessage ("chosecriminal", 3);
-				} else {
-					
-					random3_criminal = chosen;
-					PlayerPrefs.SetInt ("random3_criminal", random3_criminal);
-				}
-				break;
-			}
-		}
+				// The third pick must differ from both earlier picks.
+				random3_criminal = DrawCriminal (random1_criminal, random2_criminal);
+				PlayerPrefs.SetInt ("random3_criminal", random3_criminal);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one criminal from 1 to CriminalPoolSize, skipping the given picks and the picks of
+	/// the previous file, with every remaining id equally likely.
+	/// </summary>
+	private int DrawCriminal (params int[] taken)
+	{
+		List<int> candidates = new List<int> ();
+		for (int id = 1; id <= CriminalPoolSize; id++) {
+			if (System.Array.IndexOf (taken, id) < 0 && System.Array.IndexOf (previousCriminals, id) < 0) {
+				candidates.Add (id);
+			}
+		}
+		// At most five ids are skipped, so at least 17 candidates remain. Random.Range with ints
+		// excludes the upper bound, so the index is always valid.
+		return candidates [Random.Range (0, candidates.Count)];
 	}
 
 	public void ShowFileTimer ()
@@ -334,6 +348,7 @@
 		FileStartDate = System.DateTime.FromBinary (binaryDate);		
 		FileEndDate = FileStartDate.AddDays (1);
 		PlayerPrefs.SetString ("CriminalFileEndDate", FileEndDate.ToBinary ().ToString ());
+		// The new picks avoid the ones stored for the file being replaced.
 		RandomizeCriminal ();
 		ReadCriminal ();
 		timeDifference = FileEndDate.Subtract (System.DateTime.Now);
